PercentageInput always accepts exactly two decimals after up to three integer digits. A screen that needs a finer rate such as 5.125 %, or only whole percents, has to assign its own input mask and repeat the digit and percent-sign syntax.

Let a form choose the precision through a DecimalPlaces property, settable in code and in the forms designer, from 0 to 6. Zero must give whole percents with no decimal separator. Values outside the range should be rejected with an argument error. Setting the property replaces whatever mask is in place. Inputs that do not set it must keep today's two decimals.

The precision of this control is fixed in one place: the constructor assigns the literal mask "nnn.nn\\%" to MaskInput. That string carries three decisions at once, namely three integer digits, two decimals and an escaped percent sign shown as fixed text. Nothing else in the constructor deals with precision, so a form that wants something different can only replace the whole mask after construction.

That workaround is awkward because the caller only wants to say "three decimals" but has to restate everything else. Leaving out the backslash is the easy mistake, since the percent sign would then act as a mask character instead of plain text, as the comment above the assignment warns. The knowledge of how a percentage mask is put together belongs in this class, and the caller should pass just a number.

Two inputs show the difference. Today someone who wants to enter 5.125 meets two decimal positions, so the last 5 has no place in the field and the rate cannot be entered in full. With DecimalPlaces set to 3 the mask text becomes nnn.nnn\% and all three decimals fit. For whole percents, today's mask still offers a separator and two decimal positions behind a number like 42. With DecimalPlaces set to 0 the mask is nnn\%, so neither the separator nor the decimal positions exist.

The zero case is the one that a naive construction gets wrong. Joining the integer part, a dot and a run of n characters would leave "nnn.\%" with a dangling separator. I therefore add the dot only together with at least one decimal position. The mask is assembled in a private static helper used by both the constructor and the property setter, so the default and the configured masks cannot drift apart. The comment about the backslash moves there along with the percent sign.

The default has to stay exactly as it is. PercentageInput is created with its parameterless constructor on many input screens, for tax rates, contribution dynamics, returns and surcharges, and none of those should change. The backing field starts at 2, and for 2 the helper yields three n characters, a dot, two n characters and the escaped percent sign, which is character for character the literal used today. I prefer a property to a constructor overload because at least one of these controls is created in designer code, and the designer works with a parameterless constructor and settable properties.

Designer support is also why I add the component model attributes. A category and a description make the option discoverable in the property grid. The default value attribute matters more: the designer compares the current value with it and writes no assignment when they match, so existing forms do not collect a redundant line the next time somebody saves them. This needs System.ComponentModel, which also contains a PropertyChangedEventArgs type. The OnPropertyChanged override already spells out the Infragistics type with its full namespace, so the new import creates no ambiguity there.

The range needs a decision. A negative count has no meaning, and passing it to the string constructor would fail with an error about a repeat count, which says little to whoever set the property. The upper bound of 6 is a judgement: it is generous for rates and keeps the field readable at its usual width, and it is a single constant if a screen ever needs more. Anything outside 0 to 6 raises ArgumentOutOfRangeException, and the check comes before the field is assigned, so a rejected value leaves both the number and the mask untouched. I leave the three integer digits fixed, because the need here is precision and not magnitude.

A form may already assign MaskInput itself. As long as it never touches DecimalPlaces, its mask stays in force, because only the constructor and the setter write the generated one. If it sets both, the later assignment wins. I deliberately do not return early when the new number equals the current one: a form that has put in its own mask and then sets DecimalPlaces to 2 is asking for the standard two-decimal mask, and silently skipping that would be surprising. In that state the getter reports the last configured number, not one read out of a custom mask, and the property's comment says that an assignment replaces the mask.

The scaling does not need to change. The filter divides on the way to display and multiplies on the way back, and neither step depends on how many decimals the mask offers. What I would still check by hand is how the Infragistics editor behaves when the mask changes while a value is already loaded, especially when the new mask has fewer decimals than the value. The option is meant for setting up the control, so that is probably rare, but it is worth knowing.

Tests should pin the mask text, since that is the whole contract of this class here. A fresh control should report 2 and the mask nnn.nn\%. Setting 0 should give nnn\%, 1 should give nnn.n\% and 6 should give six decimal positions. Setting -1 or 7 should throw and leave the previous mask and number in place. One more case should assign a custom mask, set DecimalPlaces to 2 and expect the standard mask back. The summary at the top of the file states two decimals as a fixed limit, so it has to be reworded to describe them as the default.

@@ -1,11 +1,13 @@
 /*
  * A decimal editor for percentages that scales values by 100 through a data filter.
  * PercentageDataFilter divides on the way to display and multiplies on the way back.
- * PercentageInput attaches that filter and limits entry to up to three integer digits and two
- * decimals followed by a literal percent sign. It recolors itself on ReadOnly changes like the
- * other input editors.
+ * PercentageInput attaches that filter and limits entry to up to three integer digits and a
+ * configurable number of decimals followed by a literal percent sign. Two decimals are the
+ * default; DecimalPlaces changes that per control. It recolors itself on ReadOnly changes like
+ * the other input editors.
  */
 using System;
+using System.ComponentModel;
 using Infragistics.Win;
 
 namespace Common_UI.Components.Input
@@ -60,19 +62,46 @@
     }
     public class PercentageInput : UltraNumericEditor
     {
+        private const int IntegerDigits = 3;
+        private const int DefaultDecimalPlaces = 2;
+        private const int MaxDecimalPlaces = 6;
+
+        private int decimalPlaces = DefaultDecimalPlaces;
+
         public PercentageInput()
         {
             this.DataFilter = new PercentageDataFilter();
             this.NumericType = NumericType.Decimal;
-            // The backslash escapes the percent sign so it appears as fixed text rather than
-            // acting as a mask character.
-            this.MaskInput = "nnn.nn\\%";
+            this.MaskInput = BuildMask(this.decimalPlaces);
             this.Appearance.TextTrimming = TextTrimming.None;
             this.AutoSize = false;
             this.PromptChar = ' ';
             this.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextSection;
             this.Height = 22;
 
+        }
+
+        /// <summary>
+        /// Number of decimals that can be entered, from 0 to 6. With 0 only whole percents can be
+        /// entered and no decimal separator is shown. Every assignment replaces the current
+        /// MaskInput, including one that was set by hand.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Number of decimals that can be entered for the percentage.")]
+        [DefaultValue(DefaultDecimalPlaces)]
+        public int DecimalPlaces
+        {
+            get { return this.decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("DecimalPlaces must be between 0 and {0}.", MaxDecimalPlaces));
+                }
+                this.decimalPlaces = value;
+                this.MaskInput = BuildMask(value);
+            }
         }
 
         protected override void OnPropertyChanged(Infragistics.Win.PropertyChangedEventArgs e)
@@ -93,5 +122,18 @@
             }
             base.OnPropertyChanged(e);
         }
+
+        private static string BuildMask(int decimalPlaces)
+        {
+            string mask = new String('n', IntegerDigits);
+            // The separator only belongs in the mask when decimals follow it.
+            if (decimalPlaces > 0)
+            {
+                mask += "." + new String('n', decimalPlaces);
+            }
+            // The backslash escapes the percent sign so it appears as fixed text rather than
+            // acting as a mask character.
+            return mask + "\\%";
+        }
     }
 }
